The on-screen keyboard lets typing grow the text without any bound. Fields such as names or codes need a fixed maximum length. Callers should be able to set a character limit that typed keys and the space key cannot go past. The default stays unlimited.

Today `Tap` handles every non-special key the same way. It appends the label to `text`, and "space" appends a single blank. Nothing checks how long `text` already is. A caller who wants a bounded entry has to watch `Tapped` and trim the result with `setText`. The natural home for a limit is the keyboard itself, right where characters are appended.

I'm adding an integer limit that callers set through a public setter. Zero means no limit, and negative values are clamped to zero. A small helper answers whether a given number of extra characters still fits. Both the "space" branch and the final append branch ask it before changing `text`. I am keeping "del", "ok" and the layout-switch keys untouched. They never lengthen the text, and deleting must still work when the field is full.

I considered clipping inside `setText` too. I leave it alone because the program's own code may set longer text on purpose. The limit applies only to what typing produces, and the comment on the field says so. Rejected taps still play the tap and space sounds and still raise `Tapped`, because the key was hit. Only the text stays unchanged. A miss leaves `tappedContent` empty. If the text is already over the limit through `setText`, the empty append is skipped, which gives the same result as before. The default of zero keeps every existing caller's behaviour. The qwerty test that types "Q1&q" and then closes with "ok" gets the same text.

For example, with the limit set to 3 and the text "abc", tapping "q" gives "abcq" today and leaves "abc" afterwards. Tapping "space" on "ab" gives "ab " under both, since one character still fits. Tapping "del" on "abc" gives "ab" either way. A test should pin the full-field rejection, the exact-fit case and that zero means unlimited.

@@ -86,6 +86,19 @@
 		Vector2 actualPosition = new Vector2(0,800) ;
 		//content
 		String text = String.Empty;
+		/// <summary>
+		/// Largest length that typing may bring text to; 0 (the default) means no limit. setText
+		/// is not bound by it, and del keeps working on a full text.
+		/// </summary>
+		int maxLength = 0;
+
+		public void setMaxLength(int newMaxLength) {
+			maxLength = Math.Max (0, newMaxLength);
+		}
+
+		bool hasRoomFor(int count) {
+			return maxLength == 0 || text.Length + count <= maxLength;
+		}
 
 		public void keyboardClosed (object sender) {
 		}
@@ -205,7 +218,9 @@
 					enterSfx.Play();
 				}
 			} else if (tappedContent == "space") {
-				text = text + " ";
+				if (hasRoomFor (1)) {
+					text = text + " ";
+				}
 				if (soundsEnabled) {
 					spaceSfx.Play();
 				}
@@ -218,7 +233,9 @@
 					deleteSfx.Play();
 				}
 			} else {
-				text = text + tappedContent;
+				if (hasRoomFor (tappedContent.Length)) {
+					text = text + tappedContent;
+				}
 			}
 			// Tapped fires for every key that is hit, including layout switches and "ok", but not
 			// for touches that miss all keys.
